A visible object that is repositioned a long way between two steps smears across the screen, because the jump counts as real motion. Let each rigid state optionally set a distance beyond which one step draws with zero motion. Leave it off by default; overlay cameras can stay uncovered.

When the object was visible on the last step and no reset is requested, StepCommand turns the last m_modelToClip into m_modelToPrevClip and then builds a new m_modelToClip from the current transform. History is overwritten with the current matrix only when resetAccumTime is set or m_wasVisible is false. A respawn or a scripted reposition of a visible object meets neither condition, so the two matrices sit far apart for one step and the vectors describe a path the object never travelled.

The code already has the right remedy for untracked frames, which is to make history equal the current matrix, so I add one more reason to take that branch. Passing resetAccumTime instead would need every caller that moves an object to know about it, and that flag probably covers more than one object. A distance kept on the state stays local. It has to be opt-in, since only the project knows how fast its objects legitimately move, and zero keeps today's result for everyone who does not set it.

Take a distance of 5, a previous position of (0,0,0) and a new one of (20,0,0). Today history stays at the old place and the step carries 20 units of motion. With the check, 400 is greater than 25, so history becomes the current matrix and motion is zero. A move to (3,0,0) gives 9 against 25 and keeps its trail, as does a move of exactly 5, because the comparison is strict. The following step is ordinary again, since it starts from the matrix of the new place.

The comparison has to come before m_prevPosition is refreshed, so I do it as soon as the transform is fetched. Overlay cameras do not maintain that position, so they are left out rather than measured against a stale value. On a jump step the camera's own contribution for this object is dropped too, exactly as on a reset. A test should pin down that m_modelToPrevClip equals m_modelToClip after a long jump with the distance set, that it still holds the earlier matrix with the default, and that m_moved remains true in both cases.

@@ -26,6 +26,12 @@
 		/// </summary>
 		private bool[] m_isMaterialOpaque;
 		public bool m_moved;
+		/// <summary>
+		/// Longest distance, in world units, the object may travel in one step and still show motion.
+		/// A longer step is taken as a teleport and draws with zero motion. Zero or less turns the
+		/// check off. Has no effect on overlay cameras, which do not track the position.
+		/// </summary>
+		public float m_teleportDistance = 0f;
 		private bool m_wasVisible;
 
 		public RigidMotionState( AmplifyMotionCamera owner, AmplifyMotionObjectBase obj )
@@ -90,6 +96,10 @@
 			}
 			Transform trans = m_obj.transform;
 
+			// must run before m_prevPosition is updated below; overlay cameras never update it
+			bool teleported = !m_owner.Overlay && m_teleportDistance > 0f &&
+				( trans.position - m_prevPosition ).sqrMagnitude > m_teleportDistance * m_teleportDistance;
+
 			// assume movement unless it can be checked below
 			m_moved = true;
 			if( !m_owner.Overlay )
@@ -112,10 +122,10 @@
 				}
 			}
 			m_modelToClip = Owner.m_viewProj * trans.localToWorldMatrix;
-			// After a reset, or a step in which the object was not visible, history equals the
-			// current matrix, so the object draws with zero motion instead of jumping across
-			// untracked frames.
-			if( resetAccumTime || !m_wasVisible )
+			// After a reset, a teleport, or a step in which the object was not visible, history
+			// equals the current matrix, so the object draws with zero motion instead of jumping
+			// across untracked frames or smearing along the teleport.
+			if( resetAccumTime || teleported || !m_wasVisible )
 			{
 				m_modelToPrevClip = m_modelToClip;
 			}
